The sell popup's setup spells out the same steps for hiding the material class image and the count label in two separate item type branches. Keep that rule in one place so the branches cannot drift apart. What the popup shows must stay exactly the same.

Two branches of the popup's setup end up in the same state for the material parts. One switches classParent on and then hides materialClassImage and countValueLabel; the other switches classParent off and then hides the same two objects. The hiding code is the same pair of activeSelf checks each time, differing only in the spacing around one parenthesis. Anyone who changes how those parts are hidden has to remember both copies, and a missed one would leave a stale badge on some item types only.

I want a private method that hides the pair, called from both branches. Merging the two branches is the other obvious route, but they disagree about classParent, and the first also goes on to size the star bar. A merged branch would need a condition for each of those differences, which costs more reading than it saves. A general method taking a flag per badge would also blur what each branch decides. So the classParent checks stay where they are, and only the truly identical part moves. I keep the activeSelf checks too, so SetActive(false) is still called only when the object's own activeSelf is true.

Take a popup where materialClassImage is active and countValueLabel is inactive. Today either branch calls SetActive(false) on the image's object and skips the label; with the shared method the same single call happens. If both are active, both are switched off, image first and then label, as now. If both are already inactive, neither is touched. The call sits at the same point in each branch, after the classParent check, so the order of effects holds as well.

The method is private and no public signature changes, so code that fetches this popup through UIManager needs no adjustment. A test should start with both objects active, run the setup once through each of the two branches, and check that both are hidden while classParent ends up active in one case and inactive in the other.

@@ -134,11 +134,7 @@
                     if (!classParent.activeSelf)
                         classParent.SetActive(true);
 
-                    if( materialClassImage.gameObject.activeSelf)
-                        materialClassImage.gameObject.SetActive(false);
-
-                    if (countValueLabel.gameObject.activeSelf)
-                        countValueLabel.gameObject.SetActive(false);
+                    _hideMaterialBadges();
 
                     // Star bar width is 32 pixels per class; for example, class 3 gives 96 pixels
                     // wide with the current height.
@@ -151,11 +147,7 @@
                     if (classParent.activeSelf)
                         classParent.SetActive(false);
 
-                    if (materialClassImage.gameObject.activeSelf)
-                        materialClassImage.gameObject.SetActive(false);
-
-                    if (countValueLabel.gameObject.activeSelf)
-                        countValueLabel.gameObject.SetActive(false);
+                    _hideMaterialBadges();
 
                 break;
 
@@ -174,6 +166,18 @@
                 break;
             }
 
+        }
+
+        /// <summary>
+        /// Hides the material class image and the count label for item types that show neither.
+        /// </summary>
+        private void _hideMaterialBadges()
+        {
+            if (materialClassImage.gameObject.activeSelf)
+                materialClassImage.gameObject.SetActive(false);
+
+            if (countValueLabel.gameObject.activeSelf)
+                countValueLabel.gameObject.SetActive(false);
         }
 
         #region InvenSellPopupPresenter func
